Switching the linked model while a request is still running can mix two projects up. Assignees, locations or active trades asked for under the previous project can end up remembered for the new one, and later calls that do not refresh then hand out the wrong list. A long list can also start under one company and continue under another, because the company is looked up again for each page. Remembered lists must always belong to the current project, and every list, post or patch must keep the company it started with. Results without a switch stay as they are.

The three cached getters share one shape. Each calls ResetCacheOnProjectChange, looks at its field, and when the field is null or a refresh is asked for, assigns the awaited result of GetListAsync straight into that field. The reset guards the moment the call begins. Nothing guards the moment the answer comes back, and between the two lies at least one round trip, during which the user is free to open another document.

Take assignees with project 1 current. GetAssigneesAsync(false) resets the caches for project 1, finds _assignees null and starts fetching. The user switches to project 2 and something calls GetLocationsAsync(false), so the caches are cleared and _cachedProject becomes 2. Now the first answer arrives and the present code writes project 1's people into _assignees. The next GetAssigneesAsync(false) sees _cachedProject equal to the current project, has no reason to reset, finds a non-null field and returns project 1's list for project 2. It stays that way until a refresh or another switch. The create-issue view model asks for all three lists with refresh: false, so this is a path that the plugin really uses.

The same interleaving has a second form, where both calls are for assignees. The call for project 2 can finish first and store the right list, and the slower call for project 1 then overwrites it. So clearing the fields more eagerly would not help: the wrong value is written after the clearing, not left over from before it.

The cure belongs where the value is stored. Each getter remembers _cachedProject right after the reset, builds its path or starts its request at that same moment, and assigns the field only if _cachedProject still has that value when the list arrives. In the example above the remembered project is 1 and _cachedProject is 2, so the field stays null and the next call for project 2 fetches its own list. With no switch both are 1 and the list is stored just as today.

I compare with _cachedProject and not with the plugin's current project, because the question is whom the fields belong to. If the user has switched but no getter has run since, _cachedProject is still 1, and storing project 1's list is harmless: the next getter notices the change and clears it. If the user goes to project 2 and back to 1 before the answer comes, the comparison holds and the list is indeed for project 1. A counter raised on every reset would reject that last list for no benefit.

The caller that began under project 1 still receives project 1's list. Returning null would look like a failed request, and returning the field could hand it null or the other project's data. The return value therefore has to be the local result and no longer the field. A failed fetch keeps its meaning: null goes into the field while the project is unchanged, so the next call tries again even without refresh, and a failed refresh still empties the cache as it does now.

The company has a related problem one layer down. GetListAsync receives a finished path, but CreateRequestAsync reads PluginHost.CurrentModelCompany itself, for every page, and only after the access token has been awaited. Suppose a list under company 10 has 230 items, so it needs three pages, and the user moves to a model of company 20 after the first one. The path still names the old project, yet pages two and three carry 20 in the company header. What the service does with that is its own affair; probably it refuses the page, and then the whole list is lost. If the new model has no positive company id, those pages go out without the header at all.

So the company becomes an argument of CreateRequestAsync. GetListAsync reads it once, before its first await, and passes the same value for each page; in the example all three pages carry 10. Since an async method runs synchronously up to its first await, that read happens in the same stretch as the building of the path, and the two agree. Reading the company at the top of CreateRequestAsync would be smaller, but it would only close the gap around the token and leave later pages exposed.

SendAsync has just the token gap, with a single request and no pages. Passing the current company as an argument is enough there, because the argument is evaluated before CreateRequestAsync starts waiting for the token. A new issue or an update that is under way during a switch then keeps the company that matches the project in its path. The rule that only a positive id produces a header, and the header's name and format, stay as they are.

I considered locking, or cancelling requests on a switch. The getters are probably called from the UI thread, and nothing in them opts out of resuming on the captured context, so the comparison and the assignment should run without interruption; that assumption still deserves a check. Cancellation would need a token threaded through every public method and would change what a caller gets in the middle of a switch, which is more than this problem calls for.

Public signatures do not move, so App, the sync items and the view models compile and behave as before. The token is still fetched for each page, since a long list may outlive a token, and only the company is pinned. The summary on _cachedProject should say that late lists are not stored, because that rule is now part of what the field means.

Tests should hold a response open, switch the project, call a different getter, release the response, and then check that the first caller gets the old project's list while a fresh call without refresh fetches the new one. They should do this for all three getters. Another should change the company between two pages and check that both requests carry the first company id, and one more should do so while the token is pending for a post. An ordinary run without a switch should still serve the second call from the cache.

@@ -50,7 +50,8 @@
         private TradesResponse[] _trades;
         /// <summary>
         /// The project the three caches were filled for; it starts at 0, so the first call with a
-        /// nonzero project resets them (they are still null then).
+        /// nonzero project resets them (they are still null then). A list that arrives after this
+        /// has moved on to another project is not stored.
         /// </summary>
         private long _cachedProject;
 
@@ -97,40 +98,66 @@
             // cleared first, so a switch of model never returns the previous project's list.
             ResetCacheOnProjectChange();
 
-            // A failed fetch leaves the field null, so the next call tries again even without
-            // refresh.
-            if (_assignees == null || refresh)
-            {
-                _assignees = await GetListAsync<VeldalinCoordinationAssigneeResponse>($"projects/{PluginHost.CurrentModelProject}/coordination_issues/potential_assignees");
-            }
-
-            return _assignees;
+            if (_assignees != null && !refresh)
+            {
+                return _assignees;
+            }
+
+            // The model can be switched while the list is on its way, and another call then clears
+            // the caches for the new project. The list is stored only if the caches still belong
+            // to the project it was asked for; this caller gets it either way.
+            var project = _cachedProject;
+            var assignees = await GetListAsync<VeldalinCoordinationAssigneeResponse>($"projects/{project}/coordination_issues/potential_assignees");
+            if (project == _cachedProject)
+            {
+                // A failed fetch leaves the field null, so the next call tries again even without
+                // refresh.
+                _assignees = assignees;
+            }
+
+            return assignees;
         }
 
         public async Task<VeldalinLocationResponse[]> GetLocationsAsync(bool refresh)
         {
             ResetCacheOnProjectChange();
 
-            if (_locations == null || refresh)
-            {
-                _locations = await GetListAsync<VeldalinLocationResponse>($"projects/{PluginHost.CurrentModelProject}/locations");
-            }
-
-            return _locations;
+            if (_locations != null && !refresh)
+            {
+                return _locations;
+            }
+
+            // Stored only if the caches still belong to this project, as in GetAssigneesAsync.
+            var project = _cachedProject;
+            var locations = await GetListAsync<VeldalinLocationResponse>($"projects/{project}/locations");
+            if (project == _cachedProject)
+            {
+                _locations = locations;
+            }
+
+            return locations;
         }
 
         public async Task<TradesResponse[]> GetActiveTradesAsync(bool refresh)
         {
             ResetCacheOnProjectChange();
 
-            if (_trades == null || refresh)
-            {
-                // Inactive trades are dropped before caching, so the cache holds only active ones;
-                // a failed request stays null through the ?. operator.
-                _trades = (await GetListAsync<TradesResponse>($"companies/{PluginHost.CurrentModelCompany}/trades"))?.Where(x => x.active).ToArray();
-            }
-
-            return _trades;
+            if (_trades != null && !refresh)
+            {
+                return _trades;
+            }
+
+            // Inactive trades are dropped before caching, so the cache holds only active ones;
+            // a failed request stays null through the ?. operator.
+            var project = _cachedProject;
+            var trades = (await GetListAsync<TradesResponse>($"companies/{PluginHost.CurrentModelCompany}/trades"))?.Where(x => x.active).ToArray();
+            // Stored only if the caches still belong to this project, as in GetAssigneesAsync.
+            if (project == _cachedProject)
+            {
+                _trades = trades;
+            }
+
+            return trades;
         }
 
         /// <summary>The project's field set for coordination issues (which fields are shown and required).</summary>
@@ -214,6 +241,9 @@
         private async Task<T[]> GetListAsync<T>(string path, params (string Name, string Value)[] parameters)
         {
             var all = new List<T>();
+            // Read once, before the first await, so that every page goes out for the company that
+            // was current when the path was built.
+            var company = PluginHost.CurrentModelCompany;
 
             // Pages start at 1 and the loop ends only by a return. For example, 230 items come as
             // pages of 100, 100 and 30, and the 30 ends it; exactly 200 items need a third, empty
@@ -222,7 +252,7 @@
             {
                 // Each page gets a new request, with the token fetched again and the parameters
                 // added afresh.
-                var request = await CreateRequestAsync(RequestMethod.Get, path);
+                var request = await CreateRequestAsync(RequestMethod.Get, path, company);
                 foreach (var (name, value) in parameters)
                 {
                     request.Param(name, value);
@@ -248,13 +278,18 @@
 
         private async Task<T> SendAsync<T>(RequestMethod method, string path, object body, bool includeNulls)
         {
-            var request = await CreateRequestAsync(method, path);
+            // The company is read here, before the wait for the token, so it matches the path.
+            var request = await CreateRequestAsync(method, path, PluginHost.CurrentModelCompany);
             // includeNulls decides whether null properties appear in the JSON body.
             request.Payload = JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = includeNulls ? NullValueHandling.Include : NullValueHandling.Ignore });
             return await ExecuteAsync<T>(request);
         }
 
-        private async Task<VeldalinRequest> CreateRequestAsync(RequestMethod method, string path)
+        /// <summary>
+        /// A request with authentication and the header of the given company. The company comes from the caller because the
+        /// current one can change while the token is fetched or between two pages.
+        /// </summary>
+        private async Task<VeldalinRequest> CreateRequestAsync(RequestMethod method, string path, long company)
         {
             // The path is relative to the API host at REST version 1.0; both methods send JSON.
             var request = new VeldalinRequest(new Uri(PluginHost.Api.ApiHost), RestVersion.V1_0, path) { Method = method, ContentType = "application/json" };
@@ -269,9 +304,9 @@
             }
 
             // The company header is added only for a positive company id.
-            if (PluginHost.CurrentModelCompany > 0)
-            {
-                request.Header("Veldalin-Company-Id", $"{PluginHost.CurrentModelCompany}");
+            if (company > 0)
+            {
+                request.Header("Veldalin-Company-Id", $"{company}");
             }
 
             return request;
